The XBRL GL export tells us nothing about how it went. If the requested year does not exist, the caller only gets false. If accounts cannot be found, or mutation kinds have no document type of their own, the file quietly gets substitute values. If a mutation lacks an amount or posting date, the export stops without saying which one. Support needs to trace when an export starts and ends, how long it takes, what each entry contains, which substitutions were made and which mutation blocks it. The exported file, return values and exceptions must stay as they are.

The export is a batch job whose only outputs are a file and a boolean. MaakAuditFile opens the progress feedback, loads the year, and returns false if Boekjaar is still null; otherwise it builds the document, saves it and returns true. Nothing in that sequence records the year, the target file or the stage reached, so anyone investigating afterwards has to rebuild the situation from the outside.

The quieter problem is inside the entry lines. When mut.Rek is null, the account description becomes the account number and accountType becomes "account". When mut.Tgr is null, identifierType becomes "other". These are reasonable fallbacks, and I keep them, but they look just like ordinary output. A file full of them can be handed over before anyone realises that the accounts did not resolve.

Then there is the hard stop. The amount is written from mut.AbsBedrag.Value, so a mutation without an amount throws there. That exception is the generic one for an empty nullable and carries no account or line number. In a year with thousands of mutations, it says that some record is wrong but not which. The posting date needs its value later in the same loop, so it has the same weakness.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no extra wiring in this class, and whoever hosts the application decides where the messages go by configuring listeners. The business layer's progress feedback is the obvious alternative, but it opens with one fixed text for the user and closes again; it is a screen indicator, and account-level findings do not belong there.

In MaakAuditFile I trace the start with year and file name, a warning on the path that returns false, and a final message once the save has succeeded. A Stopwatch splits the elapsed time into loading, building and saving, because a slow export has a different remedy in each case. If a start message has no matching saved message or year warning, the run was cut short, and the messages between them show roughly how far it came.

Take a request for 2031 when no such year exists. Under the present lines the method closes the progress feedback and returns false, and that is all. Under the new lines it still does both, in the same order relative to each other, but the trace first says that no financial year 2031 was found and that no file was written. The caller's handling of false needs no change.

For the substitutions I do not want a message per mutation. One missing account can appear on hundreds of lines, and hundreds of identical warnings would bury the rest. So I count while the header is being written and report afterwards, once per distinct number, with the number of lines affected. A small private nested class holds the counts, which keeps the bookkeeping out of the code that lays out the elements and starts fresh for every header.

As an example, suppose three mutations in the transaction entry refer to account 1300 and their Rek is null. Today the file gets the description "1300" and the type "account" three times, with no other sign. With the new lines the file gets exactly the same, and the trace holds one warning that account '1300' was not found and that its number and type 'account' are used on 3 line(s). Contra accounts get the same treatment with type 'other'.

Mutation kinds written as document type "other" are slightly different. That mapping is a deliberate default and not a sign of bad data, so I report it as information, grouped by kind. To decide whether a kind counts, I ask MutTypeToDocumentType itself. A second list of kinds in the tally would drift as soon as someone extends the mapping.

For the blocking mutation I put the test directly before the amount is written, and it covers both the amount and the posting date. By then the line number has already been advanced, so the message has to use lineNumber - 1 to name the current line. If the seventh line has no amount, the trace names line 7 with its account and contra account and says the amount is missing. The same exception as today then follows, since I neither skip the record nor throw one of my own.

Skipping such a record would keep the export running, but it would also produce an audit file that silently omits a booking, which is worse than a failure. Wrapping the loop body in a catch would give similar information, but it would reindent a long block and could only say that something went wrong, not which value is absent. Testing the two values up front is both shorter and more exact.

Two situations around the headers also deserve a message. When there are no opening balance mutations, no opening entry is written and the transactions become entry 1, which surprises a reader who expects them to be entry 2; an information line explains it. The transaction header is always written, even with no mutations, and the tally turns that case into a warning. At the end, the number of headers and lines is traced; lineNumber starts at 1 and points at the next free line, so the total is lineNumber - 1.

I am careful about what ends up in the trace. Numbers, kinds, counts, the year and the file name are enough to find a record in the administration. Mutation descriptions and the organisation's name stay out, because booking texts can contain tenants' details and a trace log tends to travel further than the audit file. If a contra account number can be empty, which I have not checked, its warning shows empty quotes, which is still accurate.

Administratie constructs this exporter with its business layer and itself, and neither the constructor nor MaakAuditFile's signature changes, so that call keeps working. A test with a trace listener attached should pin down several things: the year warning together with the false result; one warning with the right count for a repeated missing account; the right line number when an amount is absent, including in the second header where numbering continues; and the same exception type as before. It should also compare the file with and without a listener, allowing for the dates in it.

@@ -6,7 +6,11 @@
  * AddEntryHeader writes one entryDetail per mutation and advances a line counter shared through a
  * ref parameter. Fact creates each leaf element tied to context "now". XBRLUtils turns the
  * application's dates and enum values into XBRL GL code strings.
+ * The course of the export goes to System.Diagnostics.Trace: start, end and timings, what each
+ * entry header holds, which fallback values were written and which mutation blocks the export.
+ * Booking texts and company data are kept out of those messages.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes;
@@ -52,11 +56,15 @@
 		public override bool MaakAuditFile(string fileName, int jaar)
 		{
 			BL.OpenProgressFeedback("Bezit met maken van auditfile", false);
+			System.Diagnostics.Trace.TraceInformation("XBRL GL export: started for year {0}, file '{1}'", jaar, fileName);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			Reset();
 
 			LoadBasicData(jaar);
+			long loadedMs = watch.ElapsedMilliseconds;
 			if (Boekjaar == null)
 			{
+				System.Diagnostics.Trace.TraceWarning("XBRL GL export: no financial year {0} found, no file written (load {1} ms)", jaar, loadedMs);
 				BL.CloseProgressFeedback();
 				return false;
 			}
@@ -65,7 +73,11 @@
 			// appended under doc.Root.
 			Document doc = CreateBasicDocument();
 			AddEntries(doc);
+			long builtMs = watch.ElapsedMilliseconds;
 			doc.Save(fileName);
+			// A start message without this one, or the warning above, means the export was cut short.
+			System.Diagnostics.Trace.TraceInformation("XBRL GL export: saved '{0}' (load {1} ms, build {2} ms, save {3} ms)",
+				fileName, loadedMs, builtMs - loadedMs, watch.ElapsedMilliseconds - builtMs);
 			BL.CloseProgressFeedback();
 			return true;
 		}
@@ -172,9 +184,15 @@
 			{
 				AddEntryHeader(doc, entries, ++entryNumber, _ToJournalType(RekeningkaartType.Openingsbalans), "Openingsbalans " + Boekjaar.Jaar, OpeningsBalansMutaties, ref lineNumber);
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("XBRL GL export: year {0} has no opening balance mutations, no opening entry written", Boekjaar.Jaar);
+			}
 			// The transaction header is written even when TransactieMutaties is empty, which gives
 			// a header with no entryDetail.
 			AddEntryHeader(doc, entries, ++entryNumber, _ToJournalType(RekeningkaartType.Grootboek), "Mutatieverslag DD " + now, TransactieMutaties, ref lineNumber);
+			// lineNumber holds the next free number, so the last one written is one lower.
+			System.Diagnostics.Trace.TraceInformation("XBRL GL export: {0} entry header(s) with {1} line(s) in total", entryNumber, lineNumber - 1);
 		}
 
 		/// <summary>
@@ -192,6 +210,7 @@
 			Fact(doc, header, "gl-cor", GlCorNs, "entryType", "standard");
 			Fact(doc, header, "gl-cor", GlCorNs, "entryNumber", entryNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Fact(doc, header, "gl-cor", GlCorNs, "entryComment", "Automatic export");
+			HeaderTally tally = new HeaderTally(entryNumber, journalID, lineNumber);
 			foreach (CommonTypes.Entities.Mutatie mut in muts)
 			{
 				Node detail = header.AppendChild(doc.CreateElement("gl-cor", "entryDetail", GlCorNs));
@@ -204,6 +223,15 @@
 				Fact(doc, account, "gl-cor", GlCorNs, "accountMainDescription", mut.Rek == null ? mut.RekNr.ToString() : mut.Rek.Description);
 				Fact(doc, account, "gl-cor", GlCorNs, "accountPurposeCode", "primary");
 				Fact(doc, account, "gl-cor", GlCorNs, "accountType", mut.Rek == null ? "account" : XBRLUtils.RekTypeToAccountType(mut.Rek.Type));
+				// The amount and the posting date are read through Value below, which throws without
+				// saying which mutation is at fault; this message names it first. lineNumber has
+				// already moved on to the next line.
+				if (mut.AbsBedrag == null || mut.Datum == null)
+				{
+					string missing = mut.AbsBedrag != null ? "posting date" : (mut.Datum != null ? "amount" : "amount and posting date");
+					System.Diagnostics.Trace.TraceError("XBRL GL export: entry {0}, line {1}, account '{2}', contra account '{3}': {4} missing, export cannot continue",
+						entryNumber, lineNumber - 1, mut.RekNr, mut.TgrNr, missing);
+				}
 				// Fact returns the amount node so that decimals and unitRef can be added; "2"
 				// declares precision to cents.
 				Node amount = Fact(doc, detail, "gl-cor", GlCorNs, "amount", MelriNor.Conversions.ToXmlDecimal(mut.AbsBedrag.Value));
@@ -222,7 +250,9 @@
 				Fact(doc, detail, "gl-cor", GlCorNs, "documentType", XBRLUtils.MutTypeToDocumentType(mut.Type));
 				Fact(doc, detail, "gl-cor", GlCorNs, "postingStatus", "posted");
 				Fact(doc, detail, "gl-cor", GlCorNs, "detailComment", mut.Description);
-			}
+				tally.Add(mut);
+			}
+			tally.WriteTrace();
 		}
 
 		/// <summary>
@@ -236,6 +266,81 @@
 			node.SetAttribute("contextRef", "now");
 			node.Text = text;
 			return node;
+		}
+
+		/// <summary>
+		/// Counts what is written under one entry header, so that the trace gets one message per
+		/// missing account or unmapped mutation kind instead of one per line.
+		/// </summary>
+		private sealed class HeaderTally
+		{
+			private readonly int _entryNumber;
+			private readonly string _journalID;
+			private readonly int _firstLine;
+			private int _debitLines;
+			private int _creditLines;
+			// Sorted, so that two exports of the same data give their messages in the same order.
+			private readonly SortedDictionary<string, int> _missingAccounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+			private readonly SortedDictionary<string, int> _missingContraAccounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+			private readonly SortedDictionary<string, int> _otherKinds = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+			public HeaderTally(int entryNumber, string journalID, int firstLine)
+			{
+				_entryNumber = entryNumber;
+				_journalID = journalID;
+				_firstLine = firstLine;
+			}
+
+			public void Add(CommonTypes.Entities.Mutatie mut)
+			{
+				// The same test decides debitCreditCode.
+				if (mut.Debet != null)
+					_debitLines++;
+				else
+					_creditLines++;
+				if (mut.Rek == null)
+					Increment(_missingAccounts, mut.RekNr.ToString());
+				if (mut.Tgr == null)
+					Increment(_missingContraAccounts, mut.TgrNr.ToString());
+				if (XBRLUtils.MutTypeToDocumentType(mut.Type) == "other")
+					Increment(_otherKinds, mut.Type.ToString());
+			}
+
+			public void WriteTrace()
+			{
+				int lines = _debitLines + _creditLines;
+				if (lines == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("XBRL GL export: entry {0} (journal {1}) has no mutations, header written without lines", _entryNumber, _journalID);
+					return;
+				}
+				System.Diagnostics.Trace.TraceInformation("XBRL GL export: entry {0} (journal {1}) holds lines {2} to {3}: {4} debit, {5} credit",
+					_entryNumber, _journalID, _firstLine, _firstLine + lines - 1, _debitLines, _creditLines);
+				foreach (KeyValuePair<string, int> item in _missingAccounts)
+				{
+					System.Diagnostics.Trace.TraceWarning("XBRL GL export: entry {0}: account '{1}' not found, its number and type 'account' are used on {2} line(s)",
+						_entryNumber, item.Key, item.Value);
+				}
+				foreach (KeyValuePair<string, int> item in _missingContraAccounts)
+				{
+					System.Diagnostics.Trace.TraceWarning("XBRL GL export: entry {0}: contra account '{1}' not found, its number and type 'other' are used on {2} line(s)",
+						_entryNumber, item.Key, item.Value);
+				}
+				// Not a warning: "other" is the intended document type for these kinds.
+				foreach (KeyValuePair<string, int> item in _otherKinds)
+				{
+					System.Diagnostics.Trace.TraceInformation("XBRL GL export: entry {0}: mutation kind {1} is written as document type 'other' on {2} line(s)",
+						_entryNumber, item.Key, item.Value);
+				}
+			}
+
+			private static void Increment(SortedDictionary<string, int> counts, string key)
+			{
+				int count;
+				// count is 0 when the key is new.
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
 		}
 
 		/// <summary>
